Turning a stored database path into a readable path is fragile today. The mapping onto the mounted location is case-sensitive and replaces every occurrence of the folder path anywhere in the string. A database path that differs only in letter case, or that lies outside the folder, comes back unchanged as if it were mounted. A path under a sibling folder such as "Videos2" gets rewritten into a wrong location. Mounting also cuts the host off the folder path at a fixed length, whatever the path starts with. Windows paths should be matched without case and only at separator boundaries. A database path that is not under the folder should produce no result, with the mount released.

Two spots in this helper assume a path begins with a known prefix without checking. In Mount, the mounted path is built as "\\" + RemoteComputerName + folder.Path.Substring(folder.Host.Length + 2). That works for Path "\\nas\Videos" with Host "nas", because the substring keeps "\Videos". It works just as well by accident for "\\NAS\Videos", since only the length is used. If the path names the machine some other way, the cut lands in the middle of it. For example, Path "\\192.168.1.5\Videos" with Host "nas" keeps ".168.1.5\Videos" after Substring(5), and the computer name reported by the accesser gets glued to that remainder. A path shorter than the host throws ArgumentOutOfRangeException, which the catch turns into Failed.

The second spot is the plain branch of GetContextualMediaPathCoroutine. It calls databasePath.Replace(folder.Path, mountResult.MountedPath), which compares ordinally and rewrites every occurrence. Windows treats paths without regard to case, so a stored "\\NAS\Videos\a.mkv" under folder path "\\nas\Videos" does not match. The unchanged database path is handed back as MountedPath, so the caller gets a path to the unmounted location and believes it is mounted. A path under a sibling such as "\\nas\Videos2\b.mkv" does match textually and becomes "\\NAS01\Videos2\b.mkv", which is outside the folder that was checked for read access. An empty folder.Path makes Replace throw outright.

Both problems come from the same missing operation: "give me what follows this root, if the path really is under it". I want one private static helper for that. It trims trailing backslashes from the root and returns null for an empty root or null arguments. It requires an OrdinalIgnoreCase StartsWith, then requires the remainder to be empty or to begin with a backslash. It returns that remainder, or null when the path is not under the root. The separator rule is what keeps "Videos2" from counting as under "Videos".

I prefer this to the alternatives the code suggests. Switching Replace to a case-insensitive replace would still rewrite occurrences in the middle of the path and still accept sibling folders. Comparing lengths in Mount before the Substring would only swap one exception for another and leave the mismatched-prefix case alone. ConvertPathWithIpToPathWithHostname normalizes separators, but it looks up no host names, so it cannot reconcile an IP with a host name and does not belong here.

In Mount, the host branch becomes explicit. With no host the folder path is used unchanged, as before. Otherwise the helper is asked for the part of Path after "\\" + Host. If it returns null, an ArgumentException is thrown inside the existing try. The catch then prepares the error message, disposes the share and reports Failed, which is the same route today's ArgumentOutOfRangeException takes. "\\nas\Videos" still yields "\\" + RemoteComputerName + "\Videos", and "\\nas" with Host "nas" still yields an empty remainder. The "\\192.168.1.5\Videos" case now fails instead of producing a nonsense path.

In GetContextualMediaPathCoroutine, the plain branch asks the helper for the part of databasePath after folder.Path. If that is null, it disposes mountResult and calls action(null), mirroring what the bracketed branch already does for a malformed path. Otherwise it sets MountedPath to the mounted path with trailing backslashes trimmed, followed by the remainder. The trim matters for drive roots. With folder path "E:\" and mount "F:\", "E:\Movies\a.mkv" gives "F:" + "\Movies\a.mkv" = "F:\Movies\a.mkv", the same as Replace gave. Only the leading occurrence is ever mapped now.

The visible change for callers is that a database path outside the folder now produces a null result instead of a bogus MountedPath. That is the point of the task. The bracketed "<...>" branch and the retry loop stay as they are. I also need to mend the comments that describe the old behaviour: the one above the host swap in Mount, the one above the Replace call, and the file header that says the database path is simply mapped onto the mounted location.

Tests should pin down several cases. First, with mount "\\NAS01\Videos" and folder "\\nas\Videos": "\\NAS\Videos\a.mkv" maps to "\\NAS01\Videos\a.mkv", while "\\nas\Videos2\b.mkv" and "\\other\x.mkv" both give a null result with the mount disposed. Second, a database path equal to the folder path maps to the bare mounted path. Third, a drive-root folder keeps a single separator. Fourth, Mount with a path that does not start with "\\" + Host reports Failed and releases the share.

@@ -4,7 +4,7 @@
  * connection on a ThreadedMethod, retries guest-style accounts with the other basic credential,
  * and hands back a MountResult whose disposal releases the share. GetContextualMediaPathCoroutine
  * repeats mounting while the user accepts the error popups, then maps the database path onto the
- * mounted location.
+ * mounted location when it lies under the folder path, comparing without case as Windows does.
  */
 using Assets.Scripts.Helpers.BrowsingHelpers;
 using Valvatro.Api.Common;
@@ -66,9 +66,18 @@
                 try
                 {
                     // Swaps the host for the name the accesser reports: Path "\\nas\Videos" with
-                    // Host "nas" keeps Substring(5), "\Videos", giving "\\" + RemoteComputerName +
-                    // "\Videos". With no host the folder path is used unchanged.
-                    string mountedPath = folder.Host == null ? folder.Path : "\\\\" + shareAccess.RemoteComputerName + folder.Path.Substring(folder.Host.Length + 2);
+                    // Host "nas" keeps "\Videos", giving "\\" + RemoteComputerName + "\Videos".
+                    // The host is matched without case and must end on a separator, so a path
+                    // that does not start with "\\" + Host fails instead of being cut at a fixed
+                    // length. With no host the folder path is used unchanged.
+                    string mountedPath = folder.Path;
+                    if (folder.Host != null)
+                    {
+                        string pathUnderHost = GetPathRelativeToRoot(folder.Path, "\\\\" + folder.Host);
+                        if (pathUnderHost == null)
+                            throw new ArgumentException("Folder path is not on host " + folder.Host);
+                        mountedPath = "\\\\" + shareAccess.RemoteComputerName + pathUnderHost;
+                    }
                     if (!DirectoryHelper.CheckReadAccess(mountedPath))
                         throw new BrowsingException(BrowsingError.AccessDenied);
 
@@ -155,12 +164,47 @@
             }
             else
             {
-                // Replace swaps every occurrence of the folder path: "\\nas\Videos\a.mkv" with
-                // mount "\\NAS01\Videos" becomes "\\NAS01\Videos\a.mkv".
-                mountResult.MountedPath = databasePath.Replace(folder.Path, mountResult.MountedPath);
+                // Only a leading folder path is swapped, matched without case and ending on a
+                // separator: "\\NAS\Videos\a.mkv" with folder "\\nas\Videos" and mount
+                // "\\NAS01\Videos" becomes "\\NAS01\Videos\a.mkv". A path outside the folder,
+                // such as "\\nas\Videos2\b.mkv", disposes the mount and returns null.
+                string relativePath = GetPathRelativeToRoot(databasePath, folder.Path);
+                if (relativePath == null)
+                {
+                    mountResult.Dispose();
+                    if (action != null)
+                        action(null);
+                    yield break;
+                }
+
+                mountResult.MountedPath = mountResult.MountedPath.TrimEnd('\\') + relativePath;
                 if (action != null)
                     action(mountResult);
             }
+        }
+
+        /// <summary>
+        /// Get the part of a path that follows a root, comparing without case as Windows does.
+        /// </summary>
+        /// <param name="path">Path to cut.</param>
+        /// <param name="root">Root the path must start with; trailing separators are ignored.</param>
+        /// <returns>Remaining part starting with a separator, empty when the path is the root itself,
+        /// or null when the path is not under the root.</returns>
+        private static string GetPathRelativeToRoot(string path, string root)
+        {
+            if (path == null || root == null)
+                return null;
+
+            string trimmedRoot = root.TrimEnd('\\');
+            if (trimmedRoot.Length == 0 || !path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // "\\nas\Videos2" is not under "\\nas\Videos": the match must end on a separator.
+            string relativePath = path.Substring(trimmedRoot.Length);
+            if (relativePath.Length > 0 && relativePath[0] != '\\')
+                return null;
+
+            return relativePath;
         }
 
         /// <summary>
